The reporter tab is supposed to be single-instance, but a click made while an earlier click is still building services or the view finds no reporter tab yet. It goes on to create a second reporter and opens it under the same title. Further clicks should be ignored until the pending reporter has opened or failed.

OnButtonClick protects the single-instance rule only by title. It closes the active tab, then looks for a tab titled Constants.PluginName, and if it finds one it opens the error view. After that check it awaits InitServiceCollection and MainView.CreateAsync, and only then calls OpenTabPage. The first call on a plugin instance has to build the whole service collection, so that window can be long. If the user opens another new-tab page during it and clicks the button again, the title check finds nothing, because the first reporter's tab does not exist yet. The second click also reaches OpenTabPage. Two reporter tabs share one title, and _progressReporterView is overwritten, so the first view is never disposed by TabCloseHandler.

I want an in-flight marker on the instance. It is set just before the awaits and cleared in a finally once OpenTabPage has run or something has thrown. A click that arrives while the marker is set returns without doing anything, because the pending tab will appear on its own. I considered opening InstanceErrorView for that case as well. But the in-flight click would then open its real reporter under the same title right after the error view, which is worse than a silent no-op. A plain bool is enough here. Both clicks probably run on the UI dispatcher, and the code just above installs a DispatcherSynchronizationContext, so continuations return to that thread and no lock is needed.

The check sits after the existing title check. If a reporter tab already exists, the error view still opens as it does today. The new check only catches the gap before the tab exists. The active tab has already been closed by then, so an ignored click makes that new-tab page disappear, and the reporter appears shortly after. The finally means a failure in InitServiceCollection or CreateAsync still reaches ErrorHandler through the outer catch and does not leave the button dead. A later click can retry.

Example: click A starts and is awaiting InitServiceCollection, then click B arrives. Today, B's title check is false, B also awaits, and two tabs titled Constants.PluginName open. With the marker, B returns at the new check and only A's tab opens. If A's CreateAsync throws, the marker is cleared and click C proceeds normally. A test should pin both cases.

@@ -44,6 +44,7 @@
         private IServiceProvider _serviceProvider;
         private MainView _progressReporterView;
         private bool _inFinilizing = false;
+        private bool _isOpening;
 
         [ImportingConstructor]
         public ConfiguratorPlugin(IObjectsRepository repository,
@@ -161,6 +162,14 @@
                     return;
                 }
 
+                // An earlier click may still be awaiting below, before its tab exists, so the
+                // title check above cannot see it. Such a click is ignored instead of creating a
+                // second reporter.
+                if (_isOpening)
+                {
+                    return;
+                }
+
                 // Without a context, the awaits below would resume on a pool thread. Installing a
                 // dispatcher context keeps MainView creation and OpenTabPage on this thread's
                 // dispatcher.
@@ -169,10 +178,18 @@
                     SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
                 }
 
-                await InitServiceCollection();
-
-                _progressReporterView = await MainView.CreateAsync(_serviceCollection);
-                _tabServiceProvider.OpenTabPage(Constants.PluginName, _progressReporterView, false);
+                _isOpening = true;
+                try
+                {
+                    await InitServiceCollection();
+
+                    _progressReporterView = await MainView.CreateAsync(_serviceCollection);
+                    _tabServiceProvider.OpenTabPage(Constants.PluginName, _progressReporterView, false);
+                }
+                finally
+                {
+                    _isOpening = false;
+                }
             }
             catch (Exception e)
             {
